When a button is saved, the dialog never checks whether its console button number is already used by another configured button. Two buttons can end up on the same console key, and since the console button number is also used as the lamp value, that clash is easy to create by mistake. The existing duplicate ACD and duplicate private line refusals also do not say which buttons are involved, so the user has to go looking for them. The save should be refused when the console number is already taken, and every clash message should name the button ids involved.

After validation succeeds, GetDataControlsValue merges the edited button into the working list. A new id is appended, and an existing entry is updated field by field. The method then runs its only cross-button checks. For a line appearance it counts the line_appearance entries with _acdLine set, and then those with _privateLine set. If either count is above one, it writes a fixed status bar text, sets DialogResult.None and returns false. Nothing compares _b_id between buttons, even though that field holds the console button number the user types into ConsoleButtonTextBox.

The gap matters because the console button number is more than a label. When the lamp box is checked, _lamp is copied straight from _b_id, and for a line appearance that box is always forced on. The main form probably takes ConsoleButtonId as the lamp id whenever HasLamp is true. Two buttons with the same _b_id would therefore drive the same physical key and lamp. The dialog accepts that today without a word.

The second weakness is in the existing messages. "You have more than one ACD line configured" is true but unhelpful. The working list may hold dozens of buttons, and the dialog shows one at a time, so the user has no quick way to find the other ACD line. The count is already computed from a FindAll result, so the offending entries are in hand. The code just throws them away by reading only Count.

I want to keep the existing semantics of the ACD and private checks exactly. They still run only when btn._type is "line_appearance". They still count over the whole list after the merge, and they still refuse when the count is greater than one. The only change is to keep the FindAll result in a local list and append the ids of its entries to the message. The message itself becomes, for example, "You have more than one ACD line configured (buttons 1, 2)". One consequence I accept is this: if the settings already hold two ACD line appearances and the user edits a third line appearance that is not ACD, the old code refuses, and the new code refuses too. Now the message says which two buttons are at fault, which is exactly the case where the old text was most confusing.

For the console number I considered writing the check in the same counting style, but that would reject far too much. Settings loaded from disk may already contain duplicate console numbers between buttons the user is not touching. Refusing every save because of an unrelated old clash would block all editing. So the new check looks only for clashes with the edited button. It takes entries whose _b_id equals btn._b_id and whose _id differs from btn._id. Because the list already contains the edited button after the merge, filtering by id is what excludes the button itself. This works whether it was appended or updated in place. Any other entry with the same id is skipped too, which is right because the merge treats the id as the button's identity.

I also considered running the checks before the merge so that a refused save leaves the working list untouched. That is a different question from this feature. The merge-then-check order is also what the existing comment explains and what the ACD count relies on. A retry after refusal finds the same id and updates the entry in place, because IdTextBox is disabled and the id cannot change. So I keep the order and put the new check in the same spot, just before the type-specific checks. It applies to every button type, not only line appearances, since an "others" button also occupies a console key.

The console check uses exact string equality on _b_id, the same way the merge matches _id. I do not trim or parse numbers, because nothing else in this method normalises those fields. "5" and "05" would need a wider decision about the stored format, and I do not want to touch that. I guard with String.IsNullOrWhiteSpace(btn._b_id) so that a blank number never matches other blank numbers. Validation probably already reports an empty console number as EMPTY before this point, so the guard is defensive rather than load-bearing. Entries copied from settings may carry a null _b_id, but string equality with null is safe.

To build the id list I add a small private static helper that collects the _id of each entry and joins them with ", ". I pass an array to String.Join so it works regardless of which Join overloads the target framework offers. A null id in the list joins as an empty piece, which cannot crash. The helper sits at the end of the class and is shared by all three messages, so the format stays the same across them.

The console message reads "Console button 5 is already used by button 1". If several buttons share the number, the helper lists them all, for example "button 1, 3". I keep the singular "button" to avoid more branching; the list of ids makes the meaning clear either way.

Ordering between checks follows the existing rule that only the first problem is reported. The console clash comes first, then ACD, then private. Take a button that clashes on both the console number and ACD. It used to get the ACD message and now gets the console message. Both are refusals with DialogResult.None and a false return, so the caller's flow in the dialog, which only looks at the return value, is unchanged.

As a worked example, take a list holding button "1", a line appearance with ACD set and _b_id "5". Suppose the user creates button "2" as a line appearance with console number "6" and ACD checked. The old lines refuse with "You have more than one ACD line configured". The new lines refuse with "You have more than one ACD line configured (buttons 1, 2)". Button 1 comes first because the new button was appended after it.

Now change the same case so button "2" uses console number "5" and leaves ACD unchecked. The old lines pass both counts and return true with DialogResult.OK. The new lines return false with "Console button 5 is already used by button 1" and DialogResult.None. Like the existing refusals, this refusal leaves the merged entry in the working list.

Besides the block in the SUCCESS branch and the helper, the surrounding text has to match. The file header and the summary on GetDataControlsValue gain a sentence saying that console numbers must be unique and that clash messages name the buttons. A new comment above the console check explains why the edited button is skipped by id. The ConsoleButtonTextBox tooltip now tells the user up front that each number may belong to only one button, so the refusal does not come as a surprise.

Tests should pin down several cases. A second button reusing another's console number is refused with the exact new message and DialogResult.None. Re-saving an existing button with its own unchanged number still succeeds, which proves the self-exclusion by id. Two other buttons that already share a number do not block editing a third. The ACD and private refusals still trigger on the same conditions as before, with the ids listed in list order.

@@ -5,7 +5,9 @@
  * their Name string in every method, so the same names must be used by the dialog and by each
  * switch here. DataControls and ButtonControls are expected to be filled by the dialog before any
  * method runs. CreateButtonsList must run before GetDataControlsValue, which throws while the
- * button list is still null.
+ * button list is still null. GetDataControlsValue also refuses a button whose console button
+ * number is already taken by another configured button, and its clash messages name the ids
+ * of the buttons involved.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
                         toolTipString = "The line/address id";
                         break;
                     case "ConsoleButtonTextBox":
-                        toolTipString = "The console button number";
+                        toolTipString = "The console button number (each number may be used by only one button)";
                         break;
                     case "HasLampCheckBox":
                         toolTipString = "The button has a lamp associate with the console button if checked";
@@ -339,8 +341,9 @@
         /// <summary>
         /// Reads the controls into a button, validates it and merges it into the working list; on
         /// success it fills btnProperties and sets DialogResult.OK, on failure it shows a status
-        /// message, sets DialogResult.None and returns false. The passed object is changed in
-        /// place, not replaced.
+        /// message, sets DialogResult.None and returns false. A console button number already used
+        /// by another button, or a second ACD or private line, is refused with a message naming
+        /// the button ids involved. The passed object is changed in place, not replaced.
         /// </summary>
         public bool GetDataControlsValue(IButtonSettingsDialogInterface dialogInterface, ref ButtonProperties btnProperties)
         {
@@ -475,26 +478,47 @@
                         renrodorButtonResult._privateLine = btn._privateLine;
                         renrodorButtonResult._bridgeLine = btn._bridgeLine;
                     }
+                    // The list already includes the edited button, so it is skipped by its id when
+                    // looking for other buttons on the same console button number; e.g. if button
+                    // "1" uses console button "5", saving button "2" on "5" is refused.
+                    if (!String.IsNullOrWhiteSpace(btn._b_id))
+                    {
+                        List<RenrodorConfigButton> sameConsoleButton = this.buttons__.FindAll((x) =>
+                        {
+                            return x._id != btn._id && x._b_id == btn._b_id;
+                        });
+                        if (sameConsoleButton.Count > 0)
+                        {
+                            dialogInterface.SetStatusBarText(String.Format("Console button {0} is already used by button {1}",
+                                btn._b_id, JoinButtonIds(sameConsoleButton)));
+                            dialogInterface.SetDialogResult(DialogResult.None);
+                            return false;
+                        }
+                    }
                     // Counts run over the whole list, which already includes the edited button;
                     // e.g. if another line appearance is already ACD and this one is checked ACD,
-                    // the count is 2 and the save is refused.
+                    // the count is 2 and the save is refused, naming both button ids.
                     if (btn._type == "line_appearance")
                     {
-                        if (this.buttons__.FindAll((x) =>
+                        List<RenrodorConfigButton> acdLines = this.buttons__.FindAll((x) =>
                         {
                             return x._type == "line_appearance" && x._acdLine;
-                        }).Count > 1)
-                        {
-                            dialogInterface.SetStatusBarText("You have more than one ACD line configured");
+                        });
+                        if (acdLines.Count > 1)
+                        {
+                            dialogInterface.SetStatusBarText(String.Format("You have more than one ACD line configured (buttons {0})",
+                                JoinButtonIds(acdLines)));
                             dialogInterface.SetDialogResult(DialogResult.None);
                             return false;
                         }
-                        if (this.buttons__.FindAll((x) =>
+                        List<RenrodorConfigButton> privateLines = this.buttons__.FindAll((x) =>
                         {
                             return x._type == "line_appearance" && x._privateLine;
-                        }).Count > 1)
-                        {
-                            dialogInterface.SetStatusBarText("You have more than one private line configured");
+                        });
+                        if (privateLines.Count > 1)
+                        {
+                            dialogInterface.SetStatusBarText(String.Format("You have more than one private line configured (buttons {0})",
+                                JoinButtonIds(privateLines)));
                             dialogInterface.SetDialogResult(DialogResult.None);
                             return false;
                         }
@@ -518,5 +542,19 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Joins the ids of the given buttons, in list order, for a status bar message, e.g.
+        /// "1, 2".
+        /// </summary>
+        private static String JoinButtonIds(List<RenrodorConfigButton> buttons)
+        {
+            List<String> ids = new List<String>();
+            foreach (RenrodorConfigButton button in buttons)
+            {
+                ids.Add(button._id);
+            }
+            return String.Join(", ", ids.ToArray());
+        }
     }
 }
